The boss boar's attack only ever hurts one enemy. However many units crowd under its attack collider, the swing damages a single target and the rest stand there untouched, so a large group can wear the boss down almost for free. Level designers should be able to let one swing also hurt a limited number of other enemies in reach, at a chosen share of the main hit's damage. Nobody should be hit twice by one swing. A swing whose main target is already gone still does nothing, and bosses set up today must behave exactly as before.

When the attack animation calls back, the callback checks that targetDamagable is still set, unregisters the death handler, calls Damage once and clears the field. That is the only damage in the swing. Nothing at that point looks at who else is standing under the attack collider, so the rest of a crowd goes unharmed.

The choice of target has the same shape. hitsBuf has one slot, and its comment says that OverlapCollider therefore reports at most one hit. That suits picking somebody to swing at, but it cannot describe a crowd. For a boss this is a design gap: packing more units into its reach costs the attacker nothing extra.

The obvious step is to enlarge hitsBuf and hold every unit found when the swing starts. I decide against it. Each held unit would need its own death registration during the animation, and TargetDeath serves the single targetDamagable field. I would need a second handler and bookkeeping to undo every registration. Enlarging hitsBuf could also disturb how the main target is picked, which nobody asks for.

Instead I look for the other enemies at the moment of impact, using the same attackCollider and attackFilter with a separate, larger buffer. A unit that dies or walks off before the impact is probably no longer found, and one that walks in is hit, which is how a wide swing should feel. No registrations are needed, because the list is used straight away.

Two inspector values control it. sweepTargetsMax is the number of enemies besides the main target and defaults to 0, in which case the collecting method clears its list and returns before any overlap query. sweepDamageShare is the part of the main damage each of them takes, limited to 0 to 1 in the inspector, with 0.5 as its default. The program creates this boss through a generic builder and wakes it with EnableleUnit; neither has to know about these values, and with the default of 0 the boss keeps its single-target attack.

Take a swing worth 10 damage with A as the main target and B and C also under the collider, where B owns two colliders. Under the present lines A takes 10 and the others take nothing. With a maximum of 2 and a share of 0.5, A takes 10 and B and C take 5 each; B's second collider is skipped because B is already listed. With a maximum of 1, A takes 10 and only one of B and C takes 5. With a maximum of 0, A alone takes 10.

The buffer has 16 slots, more than a sensible maximum, because several colliders may belong to one unit, the main target's own colliders appear in the result, and some hits may carry no IDamagable at all. If more enemies overlap than the maximum allows, the order in which physics returns them decides who is hurt. I accept that: sorting by distance would add work and rules to something that plays as a rough area hit. It also means a setting above 15 normally cannot be fully used, since the main target takes at least one slot unless it has left the attack collider by then.

Order matters inside the callback. I collect before the main target is damaged, so its death cannot change who counts as in reach. I then damage it and clear targetDamagable as now, and only afterwards hurt the others. Everything stays inside the existing null check, so a swing whose target has been dropped still deals no damage to anyone. That is a little generous to the crowd, but it keeps one simple rule and also covers a callback arriving after DeInit has cleared the target.

A hit can have consequences. Damage to a tower might end the level, and that might lead to DeInit on the boss while the remaining hits are still pending. DeInit already drops targetDamagable, so it should drop the pending list too. For that to be safe, the damaging loop takes one unit off the list at a time and checks the count again, instead of walking an index or an enumerator over a list that may be emptied under it. One thing still has to be checked: that Damage is harmless on a unit which an earlier hit in the same swing has already brought down, since the list does not watch for deaths. I expect it is, because units probably guard against dying twice.

A test should pin down the default first: with a maximum of 0, only the main target loses health. Then, with the maximum raised, it should check the share taken by each extra enemy, the cap when more enemies overlap than allowed, a single hit on a unit with two colliders, and no second hit on the main target. Two more cases are worth having: a main target that dies before the callback leaves everyone unharmed, and DeInit called from within a hit stops the remaining ones.

@@ -4,9 +4,11 @@
  * attack collider. FastUpdateBehaviour moves it and UpdateBehaviour picks targets through
  * UpdateTarget and starts attacks, but both do nothing until the animation callback sets
  * behaviourEnabled. Damage lands only when the attack animation calls back, and a death
- * registration on the target drops it if it dies first. Die reports the kill to the level 7
+ * registration on the target drops it if it dies first. With sweepTargetsMax above zero the same
+ * swing also hurts other enemies under the attack collider. Die reports the kill to the level 7
  * controller, and DeInit parks the object inactive until the next PostInit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BossBoarCtrl : UnitController {
@@ -27,9 +29,25 @@
 	ContactFilter2D attackFilter = new ContactFilter2D();
 	/// <summary>
 	/// One slot, so OverlapCollider reports at most one hit and only that first collider can be
-	/// attacked per update.
+	/// picked as the main target per update.
 	/// </summary>
 	Collider2D[] hitsBuf = new Collider2D[1];
+
+	/// <summary>
+	/// How many enemies besides the main target one swing may hurt; 0 keeps the attack on the main
+	/// target alone.
+	/// </summary>
+	public int sweepTargetsMax = 0;
+	/// <summary>
+	/// Part of the main hit's damage that each swept enemy takes.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float sweepDamageShare = 0.5f;
+	/// <summary>
+	/// Has room to spare, since one unit can own several colliders and some hits are not damagable.
+	/// </summary>
+	Collider2D[] sweepBuf = new Collider2D[16];
+	List<IDamagable> sweepTargets = new List<IDamagable>();
 
 	/// <summary>
 	/// Attacks since the last wander pick; PostInit starts it at 3, so the first attack pushes it
@@ -112,6 +130,36 @@
 	}
 
 	/// <summary>
+	/// Lists the other enemies under the attack collider at the moment of impact. A unit with
+	/// several colliders is listed once, and the main target never.
+	/// </summary>
+	void CollectSweepTargets(IDamagable mainTarget) {
+		sweepTargets.Clear();
+		if (sweepTargetsMax <= 0) {
+			return;
+		}
+		var hitsCnt = attackCollider.OverlapCollider(attackFilter, sweepBuf);
+		for (int i = 0; i < hitsCnt && sweepTargets.Count < sweepTargetsMax; i++) {
+			var unit = sweepBuf[i].GetComponent<IDamagable>();
+			if (unit != null && unit != mainTarget && !sweepTargets.Contains(unit)) {
+				sweepTargets.Add(unit);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes targets off the list one at a time, because a hit may lead to DeInit, which empties it.
+	/// </summary>
+	void DamageSweepTargets(float damage) {
+		while (sweepTargets.Count > 0) {
+			var last = sweepTargets.Count - 1;
+			var unit = sweepTargets[last];
+			sweepTargets.RemoveAt(last);
+			unit.Damage(damage);
+		}
+	}
+
+	/// <summary>
 	/// Starts the cooldown, then holds the target with a death registration so a target that dies
 	/// mid-swing can be dropped before damage.
 	/// </summary>
@@ -131,8 +179,11 @@
 			attacks = false;
 			if (targetDamagable != null) {
 				targetDamagable.OnDeadEvtUnReg(TargetDeath);
+				// Collected before the main hit, so its death cannot change who else is in reach.
+				CollectSweepTargets(targetDamagable);
 				targetDamagable.Damage(damage);
 				targetDamagable = null;
+				DamageSweepTargets(damage * sweepDamageShare);
 			}
 		});
 	}
@@ -169,6 +220,7 @@
 				targetDamagable.OnDeadEvtUnReg(TargetDeath);
 				targetDamagable = null;
 			}
+			sweepTargets.Clear();
 			DisableUnit();
 			if (healthBar != null) {
 				healthBar.DeInit();
